When a batch export fails with an exception while its save dialog is being created or shown, the whole program goes down with it. Any commands after the export never run, and the caller gets no error result to act on. A batch run has to survive this. The export should be reported through the program's normal error display, naming the file that was being exported, and should count as a failed export, just as a cancelled one does today. Exports that complete or are cancelled must behave exactly as they do now.

Export starts a separate single-threaded-apartment thread, and openExportData builds the WSaveData dialog there, hides two of its buttons and stores the ShowDialog result in Export_res. None of those statements is guarded. Export itself only waits in Join and then compares Export_res with DialogResult.Cancel. Everything hangs on the dialog thread reaching its last statement, and nothing deals with the case where it does not.

The catch at the end of the command loop looks as if it covers this, since its comment says an exception from any helper lands there. It cannot, because a catch only sees exceptions on its own thread. An exception that leaves the start routine of a manually created thread is unhandled, and on current .NET runtimes that ends the process. Windows Forms can intercept some exceptions raised while a message loop is handling events, but that gives no protection to the WSaveData constructor, which runs before any loop exists.

There is a second, quieter side to it. If a host is configured with the legacy policy that lets a worker thread die without ending the process, Join returns with Export_res still null. Null is not Cancel, so the comparison is false and the export does not take the failure path. The null needs an explanation of its own, not silent treatment as a normal outcome.

I catch the exception inside openExportData, keep it in a field next to Export_res, and let Export look at it after Join. This follows the handover the class already uses for the dialog result: one thread writes, the other reads once the first has finished, and Join guarantees the write is visible. Reporting from Export and not from the dialog thread keeps the error display on the thread that runs the commands, and it lets the message carry the filename that Export was given.

I considered rethrowing the stored exception from Export so that it reaches the outer catch. That would report it, but the outer catch returns true immediately and abandons the remaining commands. Export already has a way to say that it failed, which is returning false, and a cancelled dialog uses it. A dialog that blew up is the same kind of outcome, so it should take the same route. The command loop probably records a false from Export and moves on to the next command; that is worth confirming when testing.

Take an export to out.csv where the WSaveData constructor throws an IOException. Today the exception leaves openExportData, no assignment to Export_res happens, and the process normally terminates while Export sits in Join. With the change, Export_error holds the IOException, Join returns, the error display gets a message ending in out.csv together with the exception, and Export returns false. For an export where the user cancels, Export_error stays null, Export_res is Cancel, and the result is false both before and after, with no extra message.

The new field has to be cleared at the start of each export for the same reason Export_res is. Without that, one run with a failing export followed by a good one would report the first exception twice and mark the second export as failed. Some comments also need attention: the one in the outer catch claims too much, the Export summary names Cancel as the only failure, and the note above Join assumes the dialog thread always sets a result.

A test should pin down three things: an exception from the dialog makes the export fail without ending the process, a following export in the same run is judged only on its own outcome, and the cancelled and completed cases keep their results. The program does branch on what RunCommandLine returns, so it is also worth checking that a run containing a failed export comes back as true. I leave the apartment state, the owner window and the button setup alone, since none of them is part of this fault.

@@ -72,6 +72,12 @@
         /// after Join in Export; null means no dialog result has been stored yet.
         /// </summary>
         DialogResult? Export_res;
+        /// <summary>
+        /// Exception that stopped the export dialog, written on the dialog thread in
+        /// openExportData and read after Join in Export; null means the dialog closed normally or
+        /// has not run yet.
+        /// </summary>
+        Exception Export_error;
         /// <summary>
         /// Switches the whole program into batch mode as soon as the processor exists, before any
         /// command runs.
@@ -338,8 +344,9 @@
             }
             catch (Exception exc)
             {
-                // An exception from any helper lands here, abandons the remaining commands and
-                // reports an error.
+                // An exception that a helper does not handle itself lands here, abandons the
+                // remaining commands and reports an error. Only exceptions on this thread arrive;
+                // Export brings back those from its dialog thread on its own.
                 global.Logger.ShowError(exc);
                 return true;
             }
@@ -458,12 +465,13 @@
 
         /// <summary>
         /// Copies the six choices into global options, then shows the save dialog on a separate
-        /// thread and blocks until it closes. Only a Cancel result counts as failure; any other
-        /// dialog result counts as success.
+        /// thread and blocks until it closes. A Cancel result, or an exception while the dialog is
+        /// created or shown, counts as failure; any other dialog result counts as success.
         /// </summary>
         bool Export(string filename, bool data, bool icd9s, bool flags, bool pflags, bool exp, bool comorb)
         {
             Export_res = null;
+            Export_error = null;
             //-export data,flags filename.csv
             global.Logger.Log("Exporting file " + filename + " (data,icd9s,flags,pflags,exp,comorb) = " + data.ToString() + ", " + icd9s.ToString() + ", " + flags.ToString() + ", " + pflags.ToString()+","+exp.ToString()+","+comorb.ToString());
            
@@ -481,9 +489,17 @@
             // to be set before Start.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            // Waits until the dialog thread has set Export_res and finished, which is cleared to
-            // null first so that a result left over from an earlier export is not read.
+            // Waits until the dialog thread has finished, having set either Export_res or
+            // Export_error. Both are cleared to null first so that an outcome left over from an
+            // earlier export is not read.
             t.Join();
+            if (Export_error != null)
+            {
+                // Reported here rather than on the dialog thread, so that errors are always shown
+                // from the thread that runs the commands.
+                global.Logger.ShowError("Error in command line processing of export to " + filename, Export_error);
+                return false;
+            }
             if (Export_res == DialogResult.Cancel)
             {
                 return false;
@@ -493,12 +509,21 @@
         }
         void openExportData(string filename)
         {
-            FileImportProcess.WSaveData wSaveData = new FileImportProcess.WSaveData(filename);
-            wSaveData.Buttons.BackBtn.Visible = false;
-            wSaveData.Buttons.NextBtn.Visible = false;
-            // Owned by the main window; the result goes into the shared field for Export to read
-            // after Join.
-            Export_res= wSaveData.ShowDialog(global.MainWindow);
+            try
+            {
+                FileImportProcess.WSaveData wSaveData = new FileImportProcess.WSaveData(filename);
+                wSaveData.Buttons.BackBtn.Visible = false;
+                wSaveData.Buttons.NextBtn.Visible = false;
+                // Owned by the main window; the result goes into the shared field for Export to
+                // read after Join.
+                Export_res = wSaveData.ShowDialog(global.MainWindow);
+            }
+            catch (Exception exc)
+            {
+                // An exception leaving this thread would end the whole process, because no catch
+                // on the command thread can see it. Export reads it after Join instead.
+                Export_error = exc;
+            }
         }
 
         /// <summary>
